Spectator cards redraw at a fixed rate of about twelve times per second, and players cannot change it. On fast machines the target and crew cards look choppy next to the smooth custom camera. On slow machines the redraw cost cannot be reduced. Please add a client-side setting for how often the cards refresh. The current rate should stay the default, and a change of spectated player should still refresh at once.

In LateUpdate the card redraw is gated by `next`, the unscaled time of the next allowed draw. After each `ui.Draw` the code sets `next = UnityEngine.Time.unscaledTime + .08f`. The nearby comment explains the throttle: one draw per 0.08 s, about 12 per second. A change of target bypasses it through `target != last`, and setting `next = 0` forces a redraw. The interval itself is a bare literal, unlike the other View settings, which are all bound through `Config`. So it cannot be tuned without rebuilding.

I want this to be an ordinary View setting, alongside `darknessStrength` and `firstPersonFov`. I'll add a float entry `cardInterval` bound as "CardRefreshInterval" with a default of 0.08, so existing installs behave exactly as they do today. An `AcceptableValueRange<float>(.02f, .5f)` makes BepInEx clamp whatever is in the config file. The bottom of the range keeps the throttle from collapsing to a redraw every frame. The top keeps cards from going visibly stale, since the speaker highlight keeps updating every frame through `TickVoice`. The description follows the existing pattern: English text, then a Chinese line stating it is client-only, takes effect immediately, gives the range and the default.

I considered expressing it as redraws per second. That would need a division and a guard against zero. Storing seconds maps directly onto the existing `+ .08f`, so the literal simply becomes `cardInterval.Value`. Reading `.Value` at draw time also matches how `darknessStrength` and `firstPersonFov` are read each frame. An edit in the config file therefore applies without a restart. The one subtlety is that `next` has already been computed from the old value, so a new interval takes effect after the following draw. That costs at most one old interval, at most 0.5 s.

Some behaviour does not change. The `target != last` bypass still redraws at once when the watched player changes, and the paths that set `next = 0` still force an immediate draw, so hotkeys and the cards toggle stay responsive regardless of the setting. Voice highlighting stays unthrottled. The comment above the throttle has to be rewritten, because it states a fixed 0.08 s. I'll keep its worked example for the default and add one for the slow end.

Here is how the examples work out. Today a draw at 10.00 s sets `next` to 10.08, so frames at 10.03 and 10.06 skip drawing. With the default setting that stays the same. With 0.02 the same draw sets `next` to 10.02, so the frame at 10.03 draws. With 0.5, `next` becomes 10.50 and the cards hold until then unless the target changes. A config value of 0 is clamped to 0.02 rather than disabling the throttle. A test should pin down three things: the default reproduces the 0.08 s cadence, out-of-range values are clamped, and a target switch still draws immediately at the slowest setting.

@@ -42,7 +42,7 @@
     SpectatorChat chat;
     ConfigEntry<bool> hudOn, reportOn, chinese, pictures, cameras, chatOn, chatPopup;
     ConfigEntry<bool> autoTrackIndoors, darknessLift, indoorCutaway, foregroundBlur, localReveal;
-    ConfigEntry<float> darknessStrength, firstPersonFov;
+    ConfigEntry<float> darknessStrength, firstPersonFov, cardInterval;
     ConfigEntry<int> followResponse;
     ConfigEntry<Key> keyTrack, keyPov, keyFilm, keyNative, keyPrev, keyNext, keyCards;
     /// <summary>
@@ -89,6 +89,11 @@
         firstPersonFov = Config.Bind("View", "FirstPersonFov", 0f, new ConfigDescription(
             "Custom field of view in F2 first-person spectating (0 = keep game default, 50–110 = custom degrees).\n[中文] （仅客户端，即时生效，范围 0–110，默认 0）F2 队友第一人称观战的自定义视野角（FOV）；0 表示沿用游戏默认视野。",
             new AcceptableValueRange<float>(0f, 110f)));
+        // Seconds between card redraws. The range keeps the throttle from reaching zero or
+        // leaving the cards visibly stale; the default matches the previous fixed rate.
+        cardInterval = Config.Bind("View", "CardRefreshInterval", .08f, new ConfigDescription(
+            "Seconds between spectator card redraws (0.02 = smoothest, 0.08 = default, 0.5 = lightest). A change of watched player always redraws at once.\n[中文] （仅客户端，即时生效，范围 0.02–0.5，默认 0.08）观战卡片的刷新间隔（秒）；数值越小越流畅，越大越省资源，切换观战目标时总会立即刷新。",
+            new AcceptableValueRange<float>(.02f, .5f)));
         // The default depends only on whether the localization plugin is loaded at first start.
         // Once the config file holds a value, the saved value is used instead.
         chinese = Config.Bind("View", "Chinese", plugins.ContainsKey("RENRADEX.LethalChinese"), "Use Chinese labels with a compatible font.\n[中文] （仅客户端，重新进房或重启生效，默认自动检测 LethalChinese）开启后界面与提示使用简体中文标签；关闭后使用英文标签。");
@@ -204,16 +209,17 @@
                 if (hudVisible) { ui.Hide(); hudVisible = false; next = 0; }
                 return;
             } hudVisible = true;
-            // Redraws are throttled to one per 0.08 s, about 12 per second. For example, drawing
-            // at 10.00 s sets next to 10.08, so frames at 10.03 and 10.06 skip drawing unless the
-            // target changes.
+            // Redraws are throttled to one per CardRefreshInterval seconds, 0.08 s by default,
+            // about 12 per second. For example, drawing at 10.00 s with the default sets next to
+            // 10.08, so frames at 10.03 and 10.06 skip drawing unless the target changes. At 0.5 s
+            // the same draw holds the cards until 10.50. A new interval applies after the next draw.
             if (UnityEngine.Time.unscaledTime >= next || target != last) {
                 // A key bound to None gives an empty label, which also blanks the fallback hint.
                 // Otherwise the key is shortened, so Digit1 becomes "1".
                 string toggleKey = keys.ToggleCards == Key.None ? "" : Shots.FormatKeyName(keys.ToggleCards.ToString());
                 string hint = game && cameras.Value ? rig.Caption(CanLabelChinese(hud), keys) : (toggleKey.Length > 0 ? (CanLabelChinese(hud) ? $"{toggleKey} 卡片" : $"{toggleKey} Cards") : "");
                 ui.Draw(round, me, target, roster, hint, toggleKey);
-                next = UnityEngine.Time.unscaledTime + .08f; last = target;
+                next = UnityEngine.Time.unscaledTime + cardInterval.Value; last = target;
             }
             // Voice highlighting is not throttled. It runs every frame with unscaled delta time,
             // so pausing or time scaling does not slow it.
